Callers who need a group of related properties, such as every name starting with "smtp.", must fetch the whole package and filter it themselves. Add GetPropertiesByPrefix(package, prefix) to PropertyService, ignoring case like GetProperty, served from the cached package read, and returning an empty list when nothing matches.

GetProperty is a single-name lookup: it takes the package's list from GetProperties and returns the first property whose PropertyName equals the requested name under OrdinalIgnoreCase, or null. A caller that wants a family of settings has to know every full name in advance, or take the whole package and write its own filter. Such a filter can easily get the case rule wrong, because a plain StartsWith is case-sensitive and culture-dependent while GetProperty is neither.

I build the new method on GetProperties, because that is the read backed by the static cache. Repeated prefix lookups inside the cache lifetime then cost no extra request, and no new query parameter is asked of the service, which might not understand one. I make the method async and await GetProperties instead of blocking with GetResult as GetProperty does, since nothing here requires a synchronous signature. The header comment says that only GetProperties and GetProperty avoid going to the service on every read, so it has to mention the new method too.

Take a package holding "Queue.Name", "Smtp.Host" and "smtp.Port". Today GetProperty with "smtp." gives null, because no name equals that text. GetPropertiesByPrefix with "smtp." gives "Smtp.Host" and "smtp.Port", in the order GetProperties supplies them, and with "ftp." it gives an empty list. An empty prefix matches every named property. When GetProperties yields null, the result is also an empty list, so callers can enumerate it without a check. A property with a null name is skipped, because calling StartsWith on it would throw. The result is always a new list, so adding or removing items in it leaves the cached list alone.

Tests should pin down the case-insensitive match, the preserved order, the empty result and the fact that a second call within the cache lifetime sends no request. The method exists on the class only. Whether IPropertyService should declare it as well still has to be checked, since code that holds the service through that interface probably cannot call it otherwise.

@@ -3,8 +3,9 @@
  * to one environment through query strings on the HttpTools base URL. GetProperties keeps a static
  * cache shared by all instances, keyed by environment and then package; each entry carries its UTC
  * fetch time and expires after cacheLifeInSeconds. Writes evict the written package after a
- * successful reply, and deletes drop the environment's whole cache. Reads other than GetProperties
- * and GetProperty always go to the service, and most synchronous methods block on async calls.
+ * successful reply, and deletes drop the environment's whole cache. Reads other than GetProperties,
+ * GetProperty and GetPropertiesByPrefix always go to the service, and most synchronous methods
+ * block on async calls.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,20 @@
             return properties?.FirstOrDefault(o => String.Equals(o.PropertyName, propertyName, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Cached read of the package's properties whose names start with prefix, ignoring case.
+        /// Returns an empty list, never null, when nothing matches.
+        /// </summary>
+        public async Task<IList<Property>> GetPropertiesByPrefix(string package, string prefix)
+        {
+            var properties = await this.GetProperties(package) ?? new List<Property>();
+            // Copies the matches into a new list, so callers cannot alter the cached one; the
+            // order of GetProperties is kept.
+            return properties
+                .Where(o => o.PropertyName != null && o.PropertyName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         public Property AddProperty(Property property)
         {
             // Keeps an id the caller chose; Guid.Empty gets a new one.
